In single mode, one tap on the pause menu's title button resets the endless progress to 0 and leaves for the title, so a mis-tap throws away the run with no way back. Before that happens, the menu should ask the player, show which stage they are about to give up, and leave only on a yes; a no returns to the pause menu. There is no need to ask when there is no progress to lose or outside single mode, and menus with no question panel set up must behave as today. The question and the saved message should never be up together.

The title button in the pause menu is destructive in single mode. After the click sound it checks SINGLE_MODE_FLG, and when that is 1 it calls GameSaveData.SaveEndlessNowData( 0 ) and then requests the TITLE scene. Nothing stands between the tap and the reset. The comment there says it plainly: leaving for the title ends the endless run. On a touch screen, with several buttons in one menu, a single stray tap is enough to end it.

Take a player with SINGLE_MODE_FLG at 1 and a stored progress of 4, which means they are playing stage 5. Under the present lines a tap on title writes 0 over the 4 and starts the fade. With the change, the same tap brings up a question with the number 5 on it, and the stored value is still 4. Answering no hides the question and leaves the 4 alone. Answering yes writes the 0 and starts the fade, exactly as the single tap does now.

The opposite case matters as much. With SINGLE_MODE_FLG at 1 and a stored progress of 0, the reset replaces 0 with 0, so there is nothing to warn about, and asking would only train players to tap yes without reading. With SINGLE_MODE_FLG at 0 the reset is skipped altogether, so a stored progress of 7 stays 7 whatever the player does. In both situations the tap should go straight to the title, and IsTitleConfirmNeeded returns false for both.

I put the whole decision into that one method because it has three parts which must all hold: a question panel exists, the mode is single, and the progress is above 0. The mode test mirrors the one guarding the reset, so the question appears only where the reset would run. The progress test is a strict greater than zero, so a stored 1 already asks. Keeping the conditions together also lets ClickTitleButton read as a plain choice between asking and leaving.

The panel has to be optional. Scene_Main holds a PauseMenuManager in a field called mMultiMenuObject, so this class also serves a multi menu, where such a question has no purpose. A new public GameObject field is null in every scene or prefab that has not been given one. If ClickTitleButton relied on it blindly, the title button in those menus would fail. Treating null as "do not ask" keeps them working as they do today, and the question comes to life once a panel is assigned and its two buttons are wired.

For leaving itself I split the existing body rather than copy it. The reset and the request for the TITLE scene become LeaveForTitle, and both the title button with nothing to lose and the yes answer call it. A copy in the yes handler would be shorter to write, but then the reset could drift between two places, and that reset is precisely the thing being protected. The order inside stays as it is: the progress is written first and the scene is requested afterwards.

A cheaper approach would be a second tap on the title button as the confirmation, with no extra panel. I reject it because the player gets no sign that the first tap did anything, and an impatient double tap is exactly the accident I want to stop. Another approach is to stop resetting the progress at all, but the present comment states that leaving ends the run as a rule of the game. Changing that rule could affect how other scenes read the value, so I leave it in place.

The question is more useful if it says what is at stake, so it carries a stage number through a second optional field. It shows the stored progress plus one, in line with how SetEndlessStageData presents the current stage, since a player thinks in stages rather than in stages cleared. That field has its own null check, separate from the panel's. A panel with fixed text and no number should still work, and a missing number is no reason to skip the question.

The yes and no handlers follow the habit of the rest of the menu. Each returns while SceneManager reports a fade and then plays BUTTON_OK01. The fade check matters most on yes: once the title scene has been requested, a second tap must not request it again. I leave the panel up after yes, since the fade covers it and hiding it would only flash the menu underneath for a moment. No simply hides the panel, and the game stays paused.

There is already one other message in this menu, the saved confirmation on mSaveAnchor, which ClickSaveButton turns on. Without some care, a player who saves and then taps title could see both at once, probably drawn over each other. So ShowTitleConfirm turns mSaveAnchor off before it turns its own panel on, and a successful save hides the question before showing its message. The comment on the saved message has to mention this as well, because the next Resume is no longer the only thing that hides it.

A save does not suppress the question. It is tempting to say that a player who has just saved has nothing to lose, but the title button still writes 0 over the current progress after a save. Whether a continued game depends on that value still has to be checked in the code that loads it. Until that is known, asking is the honest behaviour, because the reset really does happen. The same uncertainty is why I leave the reset after a save as it is.

The question also must not outlive the pause in which it was raised. Resume hides it each time the menu is shown, ahead of the single-mode block, so a panel left active in a prefab is put away on any menu that has one. ClickResumeButton hides it too, before it deactivates the menu's own object. The panel need not be a child of that object, and if it is not, it would otherwise stay on screen over running play.

HideTitleConfirm does nothing when no panel is assigned. That matters because Resume and ClickResumeButton call it in every mode, including menus that never have a panel. ShowTitleConfirm needs no such check of its own, since ClickTitleButton is its only caller and reaches it only after IsTitleConfirmNeeded has confirmed that the panel exists. It uses mSaveAnchor without a check, just as ClickSaveButton does.

A test should pin down the two-step path first: single mode with progress 4 and a panel assigned, where a title tap activates the panel, leaves the 4 stored and requests no scene. From there, no deactivates the panel and keeps the 4, while yes stores 0 and requests TITLE. Next come the direct paths: progress 0, mode 0, and no panel assigned, each leaving on the first tap. Finally, saving with the question open should leave only the saved message visible, and a title tap after saving should leave only the question.

@@ -5,7 +5,8 @@
  * fade, so taps during a scene transition are ignored. The handlers share state through
  * PlayerPrefs flags. SINGLE_MODE_FLG selects the single-mode paths, the handlers that leave for
  * other modes clear it and set ENDLESS_STAGE_FLG, and the save handlers set CONTINUE_FLG after
- * storing stage, eraser and item data.
+ * storing stage, eraser and item data. In single mode the title button drops the endless
+ * progress, so where a question panel is assigned it asks first and leaves only on yes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public NumberSpriteManager mEndlessStageNum;
     public MainStageManager     mMainStageManager;
 	public GameObject mSaveAnchor;
+	// Question shown before the title button drops the endless progress. Optional: a menu without
+	// one leaves for the title at once.
+	public GameObject mTitleConfirmAnchor;
+	// Number of the stage that would be given up, shown on the question. Optional as well.
+	public NumberSpriteManager mTitleConfirmStageNum;
 
 	/// <summary>
 	///再開時呼ばれる.
@@ -42,6 +48,9 @@
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.TOP, true );
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM, true );
 
+		// A title question left open in an earlier pause is not shown again.
+		HideTitleConfirm();
+
 		// In single mode only, the current endless progress becomes the stored best when it is
 		// higher and the run began from the first area; saving is then enabled only while eraser 0
 		// is standing by.
@@ -81,6 +90,8 @@
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
+		// An open title question must not stay on screen over the running game.
+		HideTitleConfirm();
 		// Closing the menu and clearing the pause level resumes play; the top banner is hidden
 		// while the bottom one stays.
 		gameObject.SetActive( false );
@@ -146,6 +157,19 @@
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
 
+		// With endless progress at stake the question comes first, and ClickTitleYesButton leaves.
+		if( IsTitleConfirmNeeded() ) {
+			ShowTitleConfirm();
+			return;
+		}
+		LeaveForTitle();
+	}
+
+	/// <summary>
+	/// Goes to the title without asking: used by the title button when nothing would be lost, and
+	/// by the yes button of the question.
+	/// </summary>
+	private void LeaveForTitle() {
 		// Leaving for the title ends the endless run, so in single mode its current progress is
 		// reset to 0.
 		if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) == 1 ) {
@@ -153,6 +177,62 @@
         }
 
         SingletonCustom<SceneManager>.Instance.NextScene( SceneManager.SCENE_TYPE.TITLE, LoadingManager.FADE_TYPE.OUT, false );
+	}
+
+	// タイトル確認「はい」ボタン押下時コールバック.
+	public void ClickTitleYesButton() {
+		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
+		// The question stays up while the scene fades out.
+		LeaveForTitle();
+	}
+
+	// タイトル確認「いいえ」ボタン押下時コールバック.
+	public void ClickTitleNoButton() {
+		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) {
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
+		// Back to the pause menu with the endless progress untouched.
+		HideTitleConfirm();
+	}
+
+	/// <summary>
+	/// True when leaving for the title would throw endless progress away and this menu has a
+	/// question to ask about it.
+	/// </summary>
+	private bool IsTitleConfirmNeeded() {
+		if( mTitleConfirmAnchor == null ) {
+			return false;
+		}
+		// Only single mode resets the progress on the way to the title.
+		if( PlayerPrefs.GetInt( "SINGLE_MODE_FLG" ) != 1 ) {
+			return false;
+		}
+		return GameSaveData.LoadEndlessNowData() > 0;
+	}
+
+	/// <summary>
+	/// Opens the title question in place of the saved confirmation. The stage is shown one higher
+	/// than the stored progress, as in SetEndlessStageData.
+	/// </summary>
+	private void ShowTitleConfirm() {
+		mSaveAnchor.SetActive( false );
+		mTitleConfirmAnchor.SetActive( true );
+		if( mTitleConfirmStageNum != null ) {
+			mTitleConfirmStageNum.SetNumber( ( GameSaveData.LoadEndlessNowData()+1 ).ToString(), 0.45f, -1f, NumberSpriteManager.FONT_TYPE.MAX );
+		}
+	}
+
+	/// <summary>
+	/// Closes the title question; does nothing in a menu without one.
+	/// </summary>
+	private void HideTitleConfirm() {
+		if( mTitleConfirmAnchor != null ) {
+			mTitleConfirmAnchor.SetActive( false );
+		}
 	}
 
 	// リトライ2ボタン押下時コールバック.
@@ -220,7 +300,9 @@
             SingletonCustom<ItemManager>.Instance.SaveItemInfo();
             PlayerPrefs.SetInt( "CONTINUE_FLG", 1 );
             PlayerPrefs.Save();
-        // Shows the saved confirmation, which the next Resume hides again.
+        // Saving drops an open title question, so the two panels are never up together.
+        HideTitleConfirm();
+        // Shows the saved confirmation, which the next Resume or the title question hides again.
         mSaveAnchor.SetActive(true);
         }
 	}
